The OK step always confirms. Once it has run, the parent's v_bylo_ok is set to true and a close event is queued, whatever state the parent is in. A window that wants to refuse OK, for example because nothing valid is chosen, has no way to do so.

Let the caller attach an optional check that decides whether the step may confirm. On refusal, v_bylo_ok stays untouched and no close event is queued. The caller can read afterwards whether the step confirmed. A check that throws must not leave the step's control on FormStack. Without a check, nothing changes.

TaskFinalize holds the whole effect of this step on its parent. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose). There is no condition in front of either statement, so every run that reaches TaskFinalize confirms and asks for a close. The step never considers whether the parent is ready to be accepted.

Szukanie_okna obtains the step through OK_7.Provide(this), keeps it in TaskOK_7 and then calls Run. That leaves a natural moment between the two calls to configure the instance. A public property that takes a System.Func<bool> fits there: the window can hand over a check on its own state, and the existing two calls compile and behave as before when it does not. I call it OkCondition and write the type with its namespace, so no new using line is needed.

A virtual method would also match the class, since Terminate is already an empty hook of that kind. It would force each caller to derive a class and construct it itself, because Provide is typed to return OK_7. The window that owns the state is the one that knows whether OK is acceptable, so a delegate suits it better than a subclass.

The caller could of course test its state before calling Run at all. The header comment says that the step pumps application events while it loads rows, and only then sets the flag. Input that is still pending at the time of the call can therefore change the parent before the confirmation. Asking the check at the start of TaskFinalize means that it judges the state which would actually be confirmed, and the flag and the close event then follow directly from the answer.

Take a parent whose v_bylo_ok is false and a caller that wants to refuse. Under the present lines the flag becomes true and EventClose is queued, because nothing can prevent it. With OkCondition set to a delegate that returns false, TaskFinalize returns before both statements, so v_bylo_ok stays false, no EventClose is queued by this step, and Confirmed is false. With a delegate that returns true, or with OkCondition left null, the flag becomes true, the close event is queued as today, and Confirmed is true.

The parent's flag alone is not enough to report the outcome. If v_bylo_ok is already true when a refused run starts, it is still true afterwards, because a refusal does not write to it. I do not want to reset it to false, since other code may rely on the earlier value and a refusal should have no effect on the parent. Confirmed answers the question for this step instead. It has a private setter, and it becomes true only after both the flag and the close event have been dealt with.

An instance can be run more than once, because Run creates a new ExecutionControl each time. Confirmed therefore has to go back to false at the start of Run. Otherwise a first run that confirms, followed by a second one that is refused, would still report true. Setting it before the control is created also means that a run which fails partway does not show the result of the previous one.

The check is foreign code that runs while the step's control is on FormStack. Run adds the control near its start and removes it in its last statement, so an exception from the check would skip that removal. IsOkAllowed therefore catches the exception, removes executionControl from the stack and rethrows with a bare throw, which lets the caller see the original error. I keep the try block around the delegate call only. Wrapping all of Run would also change what happens when some other part of the step fails, and this feature does not need that.

A refusal is a normal end of the step, not an error, so Run continues to Terminate and to the removal of the control. An override of Terminate could previously assume that the step had confirmed, and with a check set that is no longer certain. A short comment on Terminate points to Confirmed for that reason. When the check throws, Terminate is not reached. The header comment also has to change, because it describes the flag and the close event as unconditional. One thing still has to be checked: the ParentProgram attribute suggests that the runtime inspects members of this class, and it probably ignores two plain properties without an attribute.

Tests should pin down four cases: no check, a check that returns true, one that returns false, and one that throws. The refusal case should start once with v_bylo_ok false and once with it true, and expect the value to be unchanged and no close event to be queued. The throwing case should expect the same exception to reach the caller, Confirmed to be false and the control to be gone from FormStack.Stack. A confirmed run followed by a refused one on the same instance covers the reset.

@@ -1,8 +1,9 @@
 /*
  * Runs a child step for a Nip parent. Provide builds it, and Run puts its ExecutionControl on
- * FormStack and loads data rows while pumping application events. It then sets the parent's
- * v_bylo_ok flag, queues a close event and takes the control off the stack. DataInitialize always
- * succeeds without doing any work, so no row data is actually loaded.
+ * FormStack and loads data rows while pumping application events. It then asks OkCondition, if one
+ * is set, whether the step may confirm. If it may, the parent's v_bylo_ok flag is set and a close
+ * event is queued. If it may not, neither happens. Either way the control is taken off the stack.
+ * DataInitialize always succeeds without doing any work, so no row data is actually loaded.
  */
 using EMat;
 using KMPRuntime;
@@ -24,6 +25,19 @@
         /// </summary>
         [ParentProgram(false, true)]
         public Nip parent;
+
+        /// <summary>
+        /// Optional check that decides whether the step may confirm. It is asked once per Run, after
+        /// the pending application events have been processed. When it returns false, the parent's
+        /// v_bylo_ok flag is left as it is and no close event is queued. Without a check the step
+        /// always confirms.
+        /// </summary>
+        public System.Func<bool> OkCondition { get; set; }
+
+        /// <summary>
+        /// True when the latest Run set the parent's flag and queued the close event.
+        /// </summary>
+        public bool Confirmed { get; private set; }
 
         public OK_7()
         {
@@ -47,14 +61,39 @@
             return child;
         }
 
+        private bool IsOkAllowed()
+        {
+            if (OkCondition == null)
+            {
+                return true;
+            }
+            try
+            {
+                return OkCondition();
+            }
+            catch
+            {
+                // Run does not get as far as its own removal when the check throws.
+                FormStack.Stack.Remove(executionControl);
+                throw;
+            }
+        }
+
         private void TaskFinalize()
         {
+            if (!IsOkAllowed())
+            {
+                return;
+            }
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            Confirmed = true;
         }
 
         public virtual void Run()
         {
+            // An instance can be run again, so the outcome of an earlier run is dropped first.
+            Confirmed = false;
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             // Runs at most once. The first call either stops at once or records row 0 in
@@ -70,6 +109,10 @@
             FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Called by Run after the step has confirmed or has been refused by OkCondition. An
+        /// override can read Confirmed to tell the two apart.
+        /// </summary>
         public virtual void Terminate()
         {
         }
